When starting a mouse-click symbol placement fails because its arguments are wrong, the action still takes over as the ActionManager's repetitive action, and it loses any symbol definition it already held. The failures also differ: a null array is neither logged nor stops the action, and an empty array surfaces as an index error. Initialization should itself leave the repetitive action and the held definition alone until the arguments prove valid. Every rejected argument list should be logged, stop the action and raise ActionParamMissingException. Valid calls, and the silent return without an ActionManager, should stay as they are.

Initialize does its work in an unfortunate order. As soon as it has an ActionManager, it sets actionManager.RepetitiveAction to this, and only then looks at actionParams. Every way of rejecting the arguments therefore comes after the registration. The manager is left pointing at an action that has no usable symbol definition, and whatever repetitive action was set before has been overwritten.

The held definition has a similar problem. The result of the as cast goes straight into _actionParameterSelectedSymbolDefinition, and the null test comes afterwards. If an action that already has a definition is initialized again with a first argument of the wrong type, the property is null by the time the exception is thrown. A rejected call should not destroy state that was valid before it.

The three kinds of bad input also fail in three different ways. A null array throws ActionParamMissingException before the try, so neither Logger.Log nor Stop runs. An empty array gets into the try, and actionParams[0] throws IndexOutOfRangeException, which is logged and rethrown as it is. Only a null or wrongly typed first entry gives the sensible combination of ActionParamMissingException, a log entry and a Stop. To the caller, all three mean that the selected symbol definition is missing, so I want them to end the same way.

I take two concrete calls on a fresh action while the manager's RepetitiveAction is some earlier action A. With an empty array, the present lines set RepetitiveAction to the new action and then throw IndexOutOfRangeException. The new lines throw ActionParamMissingException built with "ActionParameterSelectedSymbolDefinition", and Initialize never touches RepetitiveAction. With a null array, the present lines again replace A and throw ActionParamMissingException built with "actionParams", without logging. The new lines throw the same exception with the same argument, but it now passes through the catch, so it is logged and Stop is called.

My approach is to separate checking from changing. A small private static method, ReadSelectedSymbolDefinition, takes the array and either returns the definition or throws. Being static, it cannot alter the action by accident. Initialize assigns its result to the property inside the try, and because a throw happens before the assignment completes, the old value survives a rejected call. The attaching steps then run in their present order: ActualAction, ActionParameters.Add, ActualParameter. The registration moves to the very end, after the catch. That catch always rethrows, so the registration is reached only when attaching has succeeded.

The alternative the code suggests is to keep the early registration, remember the previous RepetitiveAction and put it back in the catch. I prefer not to, because it sets the property twice on failure, and the setter may well do more than store a value. Not registering until it is justified needs no undo. I also considered putting the registration inside the try as its last statement. Leaving it outside means that an exception from the setter itself still reaches the caller without the log-and-Stop step, as it does today, and that case is not part of this problem.

Some behaviour stays put on purpose. The definition is still expected at position 0. The concrete placement actions override Initialize and pass their arrays on through base.Initialize(actionParams), so searching the whole array would loosen a contract that nobody needs loosened. When base.Initialize returns after a valid call, the action is registered, just as now. The early return when the manager is not an ActionManager also keeps its place ahead of the argument checks, so a null array in that situation still produces no exception.

Two things outside this method deserve a check. Stop now also runs for a null array. On a fresh action that is probably safe, because a wrongly typed argument already leads to Stop with no definition set. On a second Initialize, though, Stop will find the earlier definition where it used to find null. I also have to check whether Stop changes RepetitiveAction itself, since my guarantee covers only what Initialize does. In addition, nothing between the try and the registration should depend on the action already being registered; ActualAction and ActualParameter are the setters to look at.

Tests should use a small concrete subclass and an ActionManager with a known repetitive action. Null, empty and wrongly typed arrays should each throw ActionParamMissingException, call Stop once and leave the known action registered. A second Initialize with a wrong argument should keep the first definition in the property. A valid array should set ActualAction, add the definition to ActionParameters, make it the ActualParameter and register the action. The comments that describe the order of work, and the one about the null check sitting outside the try, have to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Base for symbol placement actions driven by repeated mouse clicks. The constructor marks the
- * action as command-based, repetitive and auto-saving, without drag and drop. Initialize registers
- * it as the ActionManager's repetitive action and takes the selected symbol definition from the
- * first argument; subclasses then use that definition.
+ * action as command-based, repetitive and auto-saving, without drag and drop. Initialize takes the
+ * selected symbol definition from the first argument and, once it is attached, registers the action
+ * as the ActionManager's repetitive action; subclasses then use that definition.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,8 +15,8 @@
     public abstract class ActionPlaceMouseClickSymbol : BaseAction
     {
         /// <summary>
-        /// Read by subclasses in Initialize and Execute; set only from the first Initialize
-        /// argument.
+        /// Read by subclasses in Initialize and Execute; set only from a valid first Initialize
+        /// argument, so a rejected call keeps the earlier value.
         /// </summary>
         protected ActionParameterSelectedSymbolDefinition _actionParameterSelectedSymbolDefinition { get; set; }
 
@@ -41,6 +41,10 @@
         /// <summary>
         /// Initialize
         /// </summary>        
+        /// <param name="actionParams">The selected symbol definition must come first.</param>
+        /// <exception cref="ActionParamMissingException">
+        /// The array is null or empty, or its first entry is not a selected symbol definition.
+        /// </exception>
         public override void Initialize(params IBaseActionParameter[] actionParams)
         {
             IApplication theApplication = GraphicsSingleton.GetInstance().Application;
@@ -49,28 +53,14 @@
             // the symbol definition or raising an error.
             if (actionManager == null)
                 return;
-            actionManager.RepetitiveAction = this;
 
-            // This check sits outside the try, so a null array reaches the caller without the
-            // log-and-Stop step.
-            if (actionParams == null)
-            {
-                throw new ActionParamMissingException("actionParams");
-            }
             try
             {
-                // Any type other than ActionParameterSelectedSymbolDefinition at position 0 throws
-                // ActionParamMissingException.
-                _actionParameterSelectedSymbolDefinition = actionParams[0] as ActionParameterSelectedSymbolDefinition;
-                if (_actionParameterSelectedSymbolDefinition != null)
-                {
-                    _actionParameterSelectedSymbolDefinition.ActualAction = this;
-                    ActionParameters.Add(_actionParameterSelectedSymbolDefinition);
-                }
-                else
-                {
-                    throw new ActionParamMissingException("ActionParameterSelectedSymbolDefinition");
-                }
+                // The arguments are checked before anything is assigned, and every rejected
+                // argument list goes through the log-and-Stop step below.
+                _actionParameterSelectedSymbolDefinition = ReadSelectedSymbolDefinition(actionParams);
+                _actionParameterSelectedSymbolDefinition.ActualAction = this;
+                ActionParameters.Add(_actionParameterSelectedSymbolDefinition);
 
                 // The symbol definition becomes the current parameter once it is attached.
                 ActualParameter = _actionParameterSelectedSymbolDefinition;
@@ -81,6 +71,30 @@
                 Stop();
                 throw;
             }
+
+            // Registered last, so a failed Initialize does not replace the repetitive action that
+            // the manager already has.
+            actionManager.RepetitiveAction = this;
+        }
+
+        /// <summary>
+        /// Returns the selected symbol definition passed as the first Initialize argument, without
+        /// changing the action.
+        /// </summary>
+        private static ActionParameterSelectedSymbolDefinition ReadSelectedSymbolDefinition(IBaseActionParameter[] actionParams)
+        {
+            if (actionParams == null)
+            {
+                throw new ActionParamMissingException("actionParams");
+            }
+            var symbolDefinition = actionParams.Length > 0
+                ? actionParams[0] as ActionParameterSelectedSymbolDefinition
+                : null;
+            if (symbolDefinition == null)
+            {
+                throw new ActionParamMissingException("ActionParameterSelectedSymbolDefinition");
+            }
+            return symbolDefinition;
         }
     }
 }
